Every conversion run, even one stopped by a validation error, leaves a GUID-named XML commit log in the log folder, and the window lists them all. The application offers no way to get rid of them. The only option is to open the folder in Explorer and delete files by hand, and the list in the window then still shows the deleted entries. Users need two things. They should be able to delete a single listed log, or clear every log in the folder, from within the application. Each deletion should be confirmed first and refused while a conversion is running. The list should reflect the result straight away.

Today the log folder only ever grows. SaveCommitLog names each file after a fresh GUID and opens it with FileMode.Create. The comment in the conversion's final block says a log is written for every run that gets past the busy check, including one that failed validation. A user who presses Convert a few times while fixing a missing working folder or SVN URL therefore collects one XML file per attempt, each with an error status. The commands that deal with these files are OpenLogFileCmd and ExploreLogFilesCmd. One opens an entry and the other hands the folder to the shell. Neither removes anything.

Deleting by hand through Explorer also leaves the window out of step. The list is cached. RefreshLogFiles only rescans when forced or when _logFilesLoaded is false. A forced refresh happens after SaveCommitLog and inside DoOpenLogFile, and only when Open reports failure. Other stale entries stay in the list until the next run or a change of LogPath. So removal belongs inside the application, where it can force the rescan itself.

I want two operations. One deletes the entry the user picked, taking the same kind of parameter as OpenLogFileCmd. The other deletes every top-level .xml file in LogPath. Both end with RefreshLogFiles(true). That clears and refills _logFiles on the dispatcher and raises HasLogFiles, so the list and anything bound to the count update without extra work.

Deleting one entry needs the file's path, and a LogFileInfo only reaches the view model as an object. The class is built from a path in RefreshLogFiles, but I do not want to lean on members of it that this class has never used. Guessing a property name for its path is exactly the kind of coupling that breaks quietly. Instead, RefreshLogFiles remembers the path it passed to each LogFileInfo in a private dictionary. The dictionary is cleared and filled on the dispatcher in the same Invoke calls that clear and fill _logFiles, so the two always describe the same scan. To keep the path and the object together through the orderby, the query projects to an anonymous type holding both. The order by LastModified does not change.

This also gives a clean rule for unknown parameters. If the object is not a LogFileInfo, it arrives as null, just as OpenLogFileCmd treats it. If it is a LogFileInfo that the last scan did not produce, the dictionary has no entry and nothing happens. Nothing gets deleted on the strength of an object the view model did not create itself.

The busy rule needs more care than a plain IsBusy check. DoConvert creates the task on the UI thread, but the task sets IsBusy = true only once it actually starts on a worker thread. There is a short window in which _convertTask exists and is not completed while IsBusy is still false. During a run the task ends by calling SaveCommitLog, which writes into LogPath and forces a rescan. Deleting underneath it gains nothing and invites races on the folder. So I add a small private property in the busy region that is true when IsBusy is set or when _convertTask exists and is not completed, the same test DoConvert and DoCancel already use. Both delete operations return at once when it holds, before any dialog is shown.

Confirmation goes through MessageBox.Show with YesNo buttons. The file already imports System.Windows.Forms and uses its DialogResult for the browse and save dialogs. System.Windows itself is not imported, only the Application alias, so MessageBox resolves to the Forms one without ambiguity. The dialog for a single file names it with Path.GetFileName so the user sees which GUID is meant. The dialog for deleting all states the count and the folder. Deleting all does nothing and asks nothing when LogPath is null (the getter swallows an IOException from CreateDirectory) or when the folder holds no .xml files.

Failures should not take down the window. File.Delete can throw IOException, for instance when the file is open in another program, and UnauthorizedAccessException for read-only files or denied access. For a single file I catch both and report the message in the status log through LogMessage. Calling LogMessage from the UI thread is fine because Dispatcher.Invoke on the owning thread runs the action directly. For deleting all I count failures, keep going through the rest, and report "n of m log files could not be deleted" once at the end. Either way the rescan still runs, so the list shows exactly what survived. A file that has already vanished is harmless, because File.Delete does nothing for a missing file in an existing folder.

Take a concrete case. LogPath holds three XML files from three runs, and the user chooses to delete them all. Today there is no such choice. If the user deletes them in Explorer, LogFiles still returns three entries and HasLogFiles stays true until something forces a rescan. With the new behaviour the dialog asks "Delete all 3 log files in" followed by the folder. After Yes, the three files are gone, RefreshLogFiles(true) empties _logFiles and the path dictionary, and HasLogFiles is announced and now reads false. If one of the three is locked, the status log gains "1 of 3 log files could not be deleted" and the list shows that one file.

Second case: a run is in progress, and the user picks a log entry and asks to delete it. The guard sees the running task, or IsBusy, and returns. No dialog appears, the file stays, and the list is untouched. Once the run finishes and its own log appears, the same request shows the dialog for the chosen file.

The rest of the class does not change. The new commands are lazily created RelayCommands like the others. Nothing is added to the saved settings. LogPath, LogFiles, HasLogFiles and SaveCommitLog keep their contracts, and the XML format of the logs is untouched. The existing constructor, Save and password handling that callers rely on are not involved. The doc comment on RefreshLogFiles gains a note that it records each file's path. The header comment of the class gains a sentence about deletion so it keeps describing what the view model offers.

For tests I would pin the parts that do not need a dialog. With IsBusy set to true, executing either delete command must leave the files in LogPath in place. With no PropertyChanged subscriber, the IsBusy setter does not touch the dispatcher, so this works in a plain test. Executing the single delete command with a parameter that is not a LogFileInfo, such as a string, must do nothing. The confirmed paths need a way around the message box and are better covered by hand: deleting one listed entry removes that file and its entry, and deleting all empties the folder of .xml files and makes HasLogFiles false.

@@ -5,7 +5,9 @@
  * versions one comment group at a time, recording each commit in a CommitLog. Each run's log is
  * saved as a GUID-named XML file in LogPath, which refreshes LogFiles. Collections and change
  * notifications go through the UI dispatcher because the task runs off the UI thread. IsBusy
- * blocks a second run, and CancelCmd stops the loop between commits.
+ * blocks a second run, and CancelCmd stops the loop between commits. Saved logs can be deleted
+ * one at a time or all together from LogPath, always after confirmation and never while a run
+ * is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,14 @@
                     if (value) throw new InvalidOperationException("Already in busy mode");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a conversion holds the busy flag, and also in the short time after DoConvert
+        /// has created its task but before that task has set IsBusy.
+        /// </summary>
+        private Boolean IsConversionRunning {
+            get { return IsBusy || (_convertTask != null && !_convertTask.IsCompleted); }
         }
         #endregion
 
@@ -631,19 +641,24 @@
         }
 
         private readonly ObservableCollection<LogFileInfo> _logFiles = new ObservableCollection<LogFileInfo>();
+        /// <summary>
+        /// Full path of each listed log, recorded by RefreshLogFiles so a listed entry can be
+        /// deleted; changed only on the UI dispatcher, together with _logFiles.
+        /// </summary>
+        private readonly Dictionary<LogFileInfo, string> _logFilePaths = new Dictionary<LogFileInfo, string>();
         private Boolean _logFilesLoaded = false;
         /// <summary>
         /// Rebuilds the list when forced or not yet loaded: clears it, then adds each top-level
-        /// .xml file, oldest write time first, all on the UI thread. When LogPath is null the
-        /// loaded flag stays false, so the next read tries again.
+        /// .xml file, oldest write time first, remembering the path of each, all on the UI thread.
+        /// When LogPath is null the loaded flag stays false, so the next read tries again.
         /// </summary>
         private void RefreshLogFiles(Boolean forceRefresh) {
             if (forceRefresh || !_logFilesLoaded) {
-                Application.Current.Dispatcher.Invoke(new Action(() => _logFiles.Clear()));
+                Application.Current.Dispatcher.Invoke(new Action(() => { _logFiles.Clear(); _logFilePaths.Clear(); }));
 
                 var logfilesPath = LogPath;
                 if (!String.IsNullOrEmpty(logfilesPath)) {
-                    foreach (var logFile in from n in Directory.GetFiles(logfilesPath, "*.xml", SearchOption.TopDirectoryOnly) select new LogFileInfo(n) into m orderby m.LastModified select m) Application.Current.Dispatcher.Invoke(new Action(()=> _logFiles.Add(logFile)));
+                    foreach (var logFile in from n in Directory.GetFiles(logfilesPath, "*.xml", SearchOption.TopDirectoryOnly) select new { FileName = n, Info = new LogFileInfo(n) } into m orderby m.Info.LastModified select m) Application.Current.Dispatcher.Invoke(new Action(()=> { _logFilePaths[logFile.Info] = logFile.FileName; _logFiles.Add(logFile.Info); }));
                     _logFilesLoaded = true;
                 }
                 // Announced even when the scan found nothing, so bindings re-read the count.
@@ -703,6 +718,38 @@
             }
         }
 
+        private void DoDeleteLogFile(LogFileInfo logFile) {
+            // Refused while a run is under way, since it ends by writing its own log into LogPath
+            // and rescanning the list.
+            if (logFile == null || IsConversionRunning) return;
+
+            // Only entries produced by the last scan can be deleted; anything else is ignored.
+            string fileName;
+            if (!_logFilePaths.TryGetValue(logFile, out fileName)) return;
+
+            if (MessageBox.Show(String.Format("Delete log file {0}?", Path.GetFileName(fileName)), "Delete log file", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            try {
+                // A file that is already gone is not an error; the rescan below drops its entry.
+                File.Delete(fileName);
+            } catch (IOException ex) {
+                LogMessage("Log file not deleted: {0}", ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                LogMessage("Log file not deleted: {0}", ex.Message);
+            }
+
+            RefreshLogFiles(true);
+        }
+
+        private RelayCommand _deleteLogFileCmd;
+        public ICommand DeleteLogFileCmd {
+            get {
+                // Anything that is not a LogFileInfo arrives as null and is ignored.
+                if (_deleteLogFileCmd == null) _deleteLogFileCmd = new RelayCommand(new Action<object>((o) => DoDeleteLogFile(o as LogFileInfo)));
+                return _deleteLogFileCmd;
+            }
+        }
+
         private void DoExploreLogFiles(object parameter) {
             var logPath = LogPath;
             // Process.Start with a folder path opens it through the shell.
@@ -714,6 +761,44 @@
             get {
                 if (_exploreLogFilesCmd == null) _exploreLogFilesCmd = new RelayCommand(new Action<object>((o) => DoExploreLogFiles(o)));
                 return _exploreLogFilesCmd;
+            }
+        }
+
+        private void DoDeleteAllLogFiles(object parameter) {
+            // Same rule as for a single file: nothing is deleted while a run may still write its log.
+            if (IsConversionRunning) return;
+
+            var logPath = LogPath;
+            if (String.IsNullOrEmpty(logPath)) return;
+
+            // Only the top-level .xml files are touched, the same files that RefreshLogFiles lists.
+            var fileNames = Directory.GetFiles(logPath, "*.xml", SearchOption.TopDirectoryOnly);
+            if (fileNames.Length == 0) return;
+
+            if (MessageBox.Show(String.Format("Delete all {0} log files in {1}?", fileNames.Length, logPath), "Delete log files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+            // A file that cannot be deleted is counted and skipped, so the others still go.
+            var failed = 0;
+            foreach (var fileName in fileNames) {
+                try {
+                    File.Delete(fileName);
+                } catch (IOException) {
+                    failed++;
+                } catch (UnauthorizedAccessException) {
+                    failed++;
+                }
+            }
+            if (failed > 0) LogMessage("{0} of {1} log files could not be deleted", failed, fileNames.Length);
+
+            // Forced rescan, so the list shows exactly the files that remain.
+            RefreshLogFiles(true);
+        }
+
+        private RelayCommand _deleteAllLogFilesCmd;
+        public ICommand DeleteAllLogFilesCmd {
+            get {
+                if (_deleteAllLogFilesCmd == null) _deleteAllLogFilesCmd = new RelayCommand(new Action<object>((o) => DoDeleteAllLogFiles(o)));
+                return _deleteAllLogFilesCmd;
             }
         }
         #endregion
